When the shared font's texture is rebuilt, a text label can lose what it is showing. The refresh always goes back to the label's configured key text, so a string or message key set later from code is replaced. Also, only the label that registered last with the font is refreshed; the others are skipped. After a rebuild, every label on that font should again show whatever it was last given from code, whether a key or a plain string. Refreshes should stop reaching labels that are destroyed. Existing calls must keep working unchanged.

The refresh path starts in SetFont, which assigns CallBack to the font's textureRebuildCallback. CallBack does one thing: it calls UpdateText. The comment beside the registration says that this re-fetches the key text, and that is the heart of the problem. The key text is only what the component was configured with. It need not be what is on display when the rebuild happens.

Text reaches the component by several routes. SetText takes any string, SetKey takes a Message.Common_msg value and sets it directly, and SetTextByKeyString takes a key as a string argument. None of these leaves a trace that the refresh consults. I know that callers use the direct route a lot: PvPResultRatingInfo passes a rating name to SetText, and ComingVisitorInfo passes a formatted message with a visitor's name in it. If such a label also has a KeyString and is not dynamic, a rebuild puts the configured text back. If it is dynamic or has no key, the refresh probably does nothing for it.

The second fault is in the registration itself. It is a plain assignment to a delegate property on a font that GameString hands out, so helpers that use the same FontInfo share one Font object. Each SetFont call throws away the delegate the previous helper put there. Only the last one to register hears about a rebuild. Nothing takes the delegate away again either, so the font can go on calling into a helper that has been destroyed.

Take two helpers on the same font, A first and then B. Both have a KeyString that resolves to "Rank", and both later receive SetText("Gold"). On a rebuild today, A's delegate is already gone, so A gets no refresh, while B goes through UpdateText and shows "Rank". With the new lines both delegates are on the font, both helpers have recorded the literal "Gold", and both set "Gold" again. B no longer changes its text, and A is no longer skipped.

The way out is to remember where the current text came from. I keep a small private record: a source kind, a string that holds either the key or the literal, and a Common_msg value for SetKey. A refresh then goes back through the same public method with the same argument. For keys this fetches the string again, as today's refresh does. For literals it repeats the string.

A simpler idea is to read the text property and set it again. That goes wrong with LineBreak, because the TextMesh holds the processed string, and processing it a second time may not give the same result. Reusing m_orgText is closer, but Start feeds the displayed text back through the same path, so m_orgText can already be a processed string by then. A separate record holding the caller's own string avoids both.

That same Start call is why setting text has to be split in two. If Start went through the recording method, a label that took its text from a key in Awake or OnEnable would at once be recorded as a literal. So the present body of SetText becomes a private ApplyText, and SetText calls it and then records. Start calls ApplyText, so the outline copies receive the text as before and the record stays as it was. SetText keeps its name, its parameter and its bool result, and it still returns false when the component has been destroyed, since that check moves into ApplyText with the rest.

In SetTextByKeyString the place of the record matters. I record after ApplyText succeeds and before the AdjustLocalizeSize step. The enum parse in that step can throw for a key that is not a Common_msg name, and by then the text is already on display. Recording at the end would leave the old source in place while the new text shows. Recording before ApplyText would have the opposite fault if the component is gone.

SetKey needs its own source kind and cannot be turned into a key string. Its comment says that it bypasses the KeyString and IsDynamic checks, so sending it back through SetTextByKeyString would block exactly the labels that depend on the bypass. On a refresh it therefore calls SetKey again with the stored value, which fetches the message and applies it directly.

For registration I use += on the shared font, with a matching -= before SetFont replaces m_Font and again in OnDestroy. Removing first also means that a repeated SetFont with the same font leaves one registration, not two. One thing outside this class has to be checked: any other code that still assigns textureRebuildCallback directly would wipe out all helpers at once.

Once every helper is notified, I no longer want to set text inside the callback. Setting text may itself ask the font for characters, which can probably start another rebuild while the first is still being delivered, and with many listeners that could nest deeply. CallBack now only sets a flag, and LateUpdate clears the flag and refreshes. Several rebuilds in one frame cost one refresh. The flag is cleared before the refresh, so a rebuild caused by the refresh itself is picked up on a later pass. The price is a boolean test per helper per frame, and the text is corrected in LateUpdate and no longer inside the callback. I accept both.

An inactive helper gets no LateUpdate, so its flag waits until it is active again. OnEnable is deliberately left alone, so when it applies the configured key text, that becomes the recorded source and the refresh that follows agrees with it. A helper that has never been given any text from code has no source. For it the refresh falls back to UpdateText, which is what the callback calls today, so text saved in the scene gets no new treatment and is not run through LineBreak by surprise.

A limit remains. Code that writes to the TextMesh behind the helper's back is not recorded, so a refresh would restore the last text that went through the helper. AlertMessage reads the colour through textMesh, which does no harm; direct text writes elsewhere should be looked for. The refresh also relies, as the present one does, on setting an identical string being enough to make the TextMesh lay itself out again.

A test should put two helpers on one font, give one a literal and the other a SetKey value, invoke the font's callback, let a frame pass, and expect both texts unchanged. It should repeat this with a LineBreak component to show that the literal is processed once from the caller's string, and with a key string followed by Start to show that the source survives the outline setup. Calling SetFont twice should leave one registration. After one helper is destroyed, the callback should still reach the other.

@@ -2,8 +2,9 @@
  * Wraps a TextMesh. Awake rescales it to font size 64 at the same visual size, applies the game
  * font and fills text from KeyString, and adds a TextMeshOutline when an effect is set. Start then
  * builds the outline copies. SetText writes to TextMesh and tk2dTextMesh and applies LineBreak
- * processing. It also passes tag-free text to the outline. A font texture rebuild calls UpdateText
- * again.
+ * processing. It also passes tag-free text to the outline. The helper remembers whether its text
+ * came from a key or from a plain string. After a font texture rebuild, LateUpdate sets the text
+ * again from that same source.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,26 @@
 
 	Color m_originalColor;
 	float m_baseCharacterSize;
+
+	// What the text on display was last set from, so that a refresh can produce it again.
+	enum TextSource
+	{
+		// Nothing has been set from code yet.
+		NONE,
+		// Set by SetTextByKeyString. m_sourceText holds the key.
+		KEY_STRING,
+		// Set by SetKey. m_sourceKey holds the key.
+		MESSAGE_KEY,
+		// Set by SetText. m_sourceText holds the string before LineBreak processing.
+		LITERAL,
+	}
+
+	TextSource m_textSource = TextSource.NONE;
+	string m_sourceText;
+	Message.Common_msg m_sourceKey;
+
+	// Set when the font texture is rebuilt, cleared by the next LateUpdate.
+	bool m_refreshPending;
 
 	public enum Effect
 	{
@@ -153,7 +174,8 @@
 			// Setup copies the text's current settings, so it runs before the text, amount and
 			// colour are pushed.
 			m_outlineComponent.Setup(this);
-			SetText(text);
+			// Only pushes the current text to the copies, so the remembered source must not change.
+			ApplyText(text);
 			m_outlineComponent.SetAmount(m_outlineAmount);
 			m_outlineComponent.SetColor(m_outlineColor);
 		}
@@ -187,9 +209,11 @@
 				Debug.Log("textMesh" + GameString.GetString(keyString) + "/keyString" + keyString);
 
 				var text = GameString.GetString(keyString);
-				if (!SetText(text)) {
+				if (!ApplyText(text)) {
 					return;
 				}
+				// Remembered before the size adjustment, which can throw after the text is shown.
+				RememberSource(TextSource.KEY_STRING, keyString);
 
                 if (AdjustLocalizeSize)
                 {
@@ -216,6 +240,23 @@
 	// コンポーネント指定なし
 	public bool SetText(string value)
 	{
+		if (!ApplyText(value)) {
+			return false;
+		}
+
+		RememberSource(TextSource.LITERAL, value);
+		return true;
+	}
+
+	void RememberSource(TextSource source, string sourceText)
+	{
+		m_textSource = source;
+		m_sourceText = sourceText;
+	}
+
+	// Writes the text to the components without touching the remembered source.
+	bool ApplyText(string value)
+	{
 		// なぜか TextMesh がないオブジェクトでこの関数が呼ばれる。再現するのが難しいので未調査。
 		// とりあえず、この関数を this を手がかりに呼ばれないようにします。
 		if (this == null) {
@@ -265,7 +306,12 @@
 	public void SetKey(Message.Common_msg key)
 	{
 		// Sets text directly, bypassing the KeyString and IsDynamic checks.
-		SetText(GameString.GetString(key));		
+		if (!ApplyText(GameString.GetString(key))) {
+			return;
+		}
+
+		m_sourceKey = key;
+		RememberSource(TextSource.MESSAGE_KEY, null);
 	}
 
 
@@ -295,20 +341,65 @@
 			return;
 		}
 		m_TextMesh.font = fi.FontFile;
+		// Leaves the previous font first, so a repeated call never registers twice.
+		StopListeningToFont();
 		m_Font = fi.FontFile;
 		// Line spacing is only replaced when the current spacing is nonzero.
 		if (m_TextMesh.lineSpacing != 0)
 			m_TextMesh.lineSpacing = fi.LineSpace;
 		renderer.sharedMaterial = Singleton<GameString>.GetInstance().DefaultMaterial;
-		// Registering this callback re-fetches the key text whenever the font's texture is
-		// rebuilt.
-		m_Font.textureRebuildCallback = CallBack;
+		// The font is shared between helpers, so this one joins the listeners already there.
+		m_Font.textureRebuildCallback += CallBack;
 	}
 
 	Font m_Font;
 
+	void StopListeningToFont()
+	{
+		if (m_Font != null) {
+			m_Font.textureRebuildCallback -= CallBack;
+		}
+	}
+
 	void CallBack()
 	{
-		UpdateText();
+		// Setting text here could start another rebuild while this one is still being reported,
+		// so the work is left to LateUpdate.
+		m_refreshPending = true;
+	}
+
+	void LateUpdate()
+	{
+		if (!m_refreshPending) {
+			return;
+		}
+
+		// Cleared first, so a rebuild caused by the refresh itself is handled by a later pass.
+		m_refreshPending = false;
+		RefreshText();
+	}
+
+	void OnDestroy()
+	{
+		StopListeningToFont();
+	}
+
+	// Sets the text again from whatever it was last set from.
+	void RefreshText()
+	{
+		switch (m_textSource) {
+		case TextSource.KEY_STRING:
+			SetTextByKeyString(m_sourceText);
+			break;
+		case TextSource.MESSAGE_KEY:
+			SetKey(m_sourceKey);
+			break;
+		case TextSource.LITERAL:
+			SetText(m_sourceText);
+			break;
+		default:
+			UpdateText();
+			break;
+		}
 	}
 }
